The counter-maneuver lesson in the Intrusion tutorial is tied to the wrong moment. Any hit the player takes before the first fighter dies jumps straight to the COUNTER prompt. The kill that follows then hides the UI again and fires the enemy missile anyway. If the first fighter is killed while the fire prompt is still up, the tutorial waits for a kill that has already happened. If the enemy missile never lands, it waits forever. The prompt should come only after the first kill, in answer to that enemy missile, and the tutorial must never stall at this step.

The stage machine around the first kill has three handlers that decide the order of events. Today the first fighter's OnDestroy runs unconditionally. It briefly enables the second fighter's WeaponController, switches it to weapon_aamram, aims it at the player, launches, disables the weapon, hides the UI and queues "Nice shot!". The player's OnHit fires the counter-maneuver prompt, but only while cinematicsStage is "waitingForFirstEnemyDestruction". Its comment says a hit "in the next stage" starts the counter-maneuver step, yet the check looks at the stage before the kill, not the one after it.

That mismatch is the first real fault. During "waitingForFirstEnemyDestruction" the enemy missile has not been launched yet, because OnDestroy launches it. So any hit that lands between the player's missile launch and the kill is taken as the cue. That could be a collision, or possibly a stray round from the second fighter, which is flying freely with controls disabled at that point. Here is an example. The player fires at t=20, so the stage becomes "waitingForFirstEnemyDestruction". A hit at t=21 shows the COUNTER prompt, turns the UI on and moves to "counterManeuvering". At t=23 the first fighter dies and OnDestroy calls ui.gameObject.SetActive(false). The prompt the player was just told to click is now hidden, and the aamram still flies at them. The lesson runs in the wrong order, with its button invisible.

The second fault is that OnDestroy ignores the stage. The player has controls in "waitingForFire", and OnShoot deliberately lets minigun shots pass without advancing. If the minigun kills the first fighter there, the aamram launches and its hit arrives while the stage is still "waitingForFire", so OnHit ignores it. The player then fires the missile, OnShoot moves to "waitingForFirstEnemyDestruction", and nothing can ever leave that stage, because the only fighter it waits for is already gone.

The third fault is that the enemy missile is the only way forward. If it misses, for whatever reason the missile logic has, no hit ever comes and the tutorial sits at that stage indefinitely with the player's controls disabled.

My plan is to give the window between the kill and the missile hit a stage of its own, "waitingForEnemyMissile". OnDestroy sets it after launching the aamram, and OnHit reacts only in it. A hit before the kill then falls in "waitingForFirstEnemyDestruction" and does nothing. A hit after the counter prompt falls in "counterManeuvering" and does nothing too, as before. The stage name is only compared as a string, so adding one costs nothing elsewhere. The class header lists the stages in order, so that list has to gain the new one between "waitingForFirstEnemyDestruction" and "counterManeuvering".

OnDestroy itself gets a stage guard. It acts in "waitingForFirstEnemyDestruction", the normal path, and also in "waitingForFire", the early kill. In the early case it first does what OnShoot would have done for a missile launch: it ends the focus on the fire icon, disables the player's controls and keeps the flight system enabled. After that both cases share the missile launch, the new stage, the hidden UI and "Nice shot!". In any other stage the handler returns without firing the enemy missile. That covers a kill in the initial stage during the intro, and a second OnDestroy report in a later stage.

I considered also redirecting the tutorial when the fighter dies during the intro. The intro runs with the player's controls disabled and the first fighter on its path, so that case is probably rare. Handling it would mean retargeting the missile OnComplete assigns, which is a separate problem. The guard at least keeps it from launching an aamram in the middle of the cinematic.

For the stall, Update gets a fallback. When the stage is "waitingForEnemyMissile" and Time.time has passed stageTriggeredAt plus a timeout, the counter-maneuver lesson starts anyway. This reuses the existing pattern: Update already drives "tutorialStart" and "missionStart" off stageTriggeredAt with 9 and 12 second waits. setCinematicsStage stamps the time on every change, so the timeout counts from the moment the missile was launched. I keep the timeout in a field next to stageTriggeredAt, set to 6 seconds, and extend that field's comment, which today names only the 5, 9 and 12 second waits. A missile that needs longer than that to reach the player would already be an odd tutorial beat. If it lands after the fallback has fired, OnHit sees "counterManeuvering" and ignores it, so the prompt is never shown twice.

Both the hit and the fallback must produce exactly the same prompt. So I move the block OnHit runs today into one private method: clear messages, add the COUNTER message, show the UI, set usesCounterManeuver, switch to "counterManeuvering" and focus "centerIcon". OnHit and Update both call it. Copying the block into Update would invite the two from drifting apart. A method also keeps the order of those calls identical to today's, which matters because setCinematicsStage sits between enabling counter-maneuvers and focusing the icon.

Here is the earlier example under the new code. A hit at t=21 in "waitingForFirstEnemyDestruction" is ignored. The kill at t=23 launches the aamram and sets "waitingForEnemyMissile" with stageTriggeredAt=23. If the missile lands at t=25, the prompt appears then, with the UI active. If it misses, the first Update after t=29 shows the same prompt. For a minigun kill at t=18 in "waitingForFire", OnDestroy ends the fire focus, disables controls, launches the aamram and moves to "waitingForEnemyMissile". From there the flow continues exactly as for a missile kill.

The rest of the counter-maneuver chain needs no change. OnCounterManeuver and OnCounterManeuverEnd key on "counterManeuvering", which the shared method still sets. The second fighter gets stagnantized and becomes the target for "waitingForSecondFire" as before. The uses of the mission only load it by name, so nothing outside the class sees a difference beyond the corrected order of prompts.

A play-mode test should pin several cases down. Put the tutorial in "waitingForFirstEnemyDestruction" and invoke the player's OnHit; the stage must stay unchanged. Invoke the first fighter's OnDestroy; the stage must become "waitingForEnemyMissile". Then OnHit must move it to "counterManeuvering". In a separate run, leave "waitingForEnemyMissile" alone past the timeout and expect "counterManeuvering" from Update. Finally, calling OnDestroy in "waitingForFire" should also end in "waitingForEnemyMissile".

@@ -3,11 +3,11 @@
  * first Update. It disarms the player and two enemy fighters, puts each on a waypoint path and
  * shows an intro through a zoom camera. It also registers callbacks on followers, weapons, damage
  * and flight, and each callback acts only in its own stage. The stages go waitingForFire,
- * waitingForFirstEnemyDestruction, counterManeuvering, waitingForSecondFire,
- * waitingForSecondEnemyDestruction, tutorialStart, waitingForHorizontalMove,
- * waitingForVerticalMove, then missionStart. setCinematicsStage stamps the time of each change,
- * the delayed steps in Update and the axis callback use that stamp, and the last step enables the
- * enemy and friendly spawners.
+ * waitingForFirstEnemyDestruction, waitingForEnemyMissile, counterManeuvering,
+ * waitingForSecondFire, waitingForSecondEnemyDestruction, tutorialStart,
+ * waitingForHorizontalMove, waitingForVerticalMove, then missionStart. setCinematicsStage stamps
+ * the time of each change, the delayed steps in Update and the axis callback use that stamp, and
+ * the last step enables the enemy and friendly spawners.
  */
 using UnityEngine;
 
@@ -35,9 +35,16 @@
 	Waypoint101Follower secondEnemyFollower;
 
 	/// <summary>
-	/// Time.time of the last stage change; the 5, 9 and 12 second waits are measured from it.
+	/// Time.time of the last stage change; the 5, 9 and 12 second waits and the
+	/// enemyMissileTimeout wait are measured from it.
 	/// </summary>
 	float stageTriggeredAt = 0;
+
+	/// <summary>
+	/// Seconds to wait in waitingForEnemyMissile for the enemy missile to hit the player before
+	/// the counter-maneuver lesson starts anyway.
+	/// </summary>
+	float enemyMissileTimeout = 6f;
 
 	/// <summary>
 	/// Current tutorial stage; every callback compares it by exact string, so a stage name that no
@@ -291,9 +298,25 @@
 		//first fighter destroyed
 		lfDamage.OnDestroy = delegate()
 		{
+			// Only a kill made once the fire prompt is up counts. A kill in waitingForFire, for
+			// example with the minigun, ends the fire prompt the same way a missile launch does,
+			// so the tutorial does not wait for a destruction that has already happened.
+			if (this.cinematicsStage != "waitingForFire" && this.cinematicsStage != "waitingForFirstEnemyDestruction")
+			{
+				return;
+			}
+
+			if (this.cinematicsStage == "waitingForFire")
+			{
+				ui.endFocus();
+
+				player.flight.disableControls();
+				player.flight.enabled = true;
+			}
+
 			// The second fighter's weapon is enabled only long enough to fire one weapon_aamram at
 			// the player, then disabled again; a hit on the player in the next stage starts the
-			// counter-maneuver step.
+			// counter-maneuver step, or Update starts it once enemyMissileTimeout has passed.
 			WeaponController secondWeapon = secondFighter.GetComponent<WeaponController>();
 			secondWeapon.enabled = true;
 			secondWeapon.SwitchByName("weapon_aamram");
@@ -301,6 +324,8 @@
 			secondWeapon.LaunchWeapon();
 			secondWeapon.enabled = false;
 
+			this.setCinematicsStage("waitingForEnemyMissile");
+
 			ui.gameObject.SetActive(false);
 			ui.AddMessage("base", "C&C", "Nice shot!", 5f);
 		};
@@ -308,20 +333,11 @@
 		//player hit
 		player.GetComponent<DamageManager>().OnHit = delegate()
 		{
-			// Only a hit taken while waiting for the first enemy's destruction counts; the stage
-			// change turns later hits into no-ops here.
-			if (this.cinematicsStage == "waitingForFirstEnemyDestruction")
-			{
-				ui.ClearMessages();
-				ui.AddMessage("base", "C&C", "Engage countermaneuvers by clicking on this COUNTER button", 3f);
-				ui.gameObject.SetActive(true);
-
-
-				this.player.flight.usesCounterManeuver = true;
-
-				this.setCinematicsStage("counterManeuvering");
-
-				ui.focusAt("centerIcon");
+			// Only a hit taken after the first enemy's destruction, while the enemy missile is on
+			// its way, counts; earlier hits and hits after the stage change are no-ops here.
+			if (this.cinematicsStage == "waitingForEnemyMissile")
+			{
+				this.startCounterManeuverLesson();
 			}
 		};
 
@@ -446,6 +462,23 @@
 		Debug.Log(stage);
 	}
 
+	/// <summary>
+	/// Shows the counter-maneuver prompt and moves to counterManeuvering; reached from the player
+	/// hit callback or from the enemyMissileTimeout fallback in Update.
+	/// </summary>
+	void startCounterManeuverLesson()
+	{
+		ui.ClearMessages();
+		ui.AddMessage("base", "C&C", "Engage countermaneuvers by clicking on this COUNTER button", 3f);
+		ui.gameObject.SetActive(true);
+
+		this.player.flight.usesCounterManeuver = true;
+
+		this.setCinematicsStage("counterManeuvering");
+
+		ui.focusAt("centerIcon");
+	}
+
 	void Update()
 	{
 		// started makes Init run on the first frame only.
@@ -453,6 +486,13 @@
 		{
 			Init();
 			started = true;
+		}
+
+		// If the enemy missile misses or never arrives, the counter-maneuver lesson starts anyway
+		// once it has had enemyMissileTimeout seconds, so the tutorial cannot stall here.
+		if (this.cinematicsStage == "waitingForEnemyMissile" && Time.time > this.stageTriggeredAt + this.enemyMissileTimeout)
+		{
+			this.startCounterManeuverLesson();
 		}
 
 		// Nine seconds after the second kill the horizontal-thumb prompt appears; its 999-second
